The upgrade step that zero-pads profile codes sends one UPDATE for every row it reads, even when the code already has its full width or was handled for an earlier row with the same code. On a large company table, most of that traffic inside the upgrade transaction can be wasted. Send only the statements that change something, with the same stored codes and failure result as today.

UpdateEmployeeCode reads every IdPerfil from the company's table, puts the old value in aCriteria and the padded value in aNewValues, closes the reader, and then issues one UPDATE per list entry. The lists grow with the number of rows, not with the number of codes that need work. Two kinds of entry achieve nothing. A code that already has CodeLengths.ProfileId characters or more comes back from PadLeft unchanged, so its UPDATE writes the same value over itself. A code shared by two rows is listed twice, but the WHERE clause matches on the value, so the first UPDATE already changes both rows and the second finds none. Each of these still costs a round trip and a search inside the upgrade transaction, and the write-backs probably add locking and log work too.

I want to decide what needs doing while reading. A dictionary from old code to padded code replaces the two parallel lists: a code goes in only if it is shorter than CodeLengths.ProfileId and is not there yet. Take a width of 6 and rows holding "42", "42" and "000107". The present lines send three statements: "42" to "000042", the same again matching nothing, and "000107" to "000107". The new lines send only the first, and the table ends up holding the same values. A code longer than the width, such as "1234567", is written back as it is today and is simply left alone afterwards.

The tempting shortcut is SELECT DISTINCT, but it leaves the choice of representative to the server. Some collations treat "42" and "42" followed by blanks as equal, so the server could return the blank-padded form. If that form already has six characters, the length check would skip it and the short row would never be padded. Comparing the strings in the method avoids that. A single set-based UPDATE would save even more, but padding functions differ between database servers, and some cut long values where PadLeft keeps them. That is too much risk for an upgrade step.

The failure handling has to stay as it is. If the SELECT reports errors, bResult is false before the loop and no UPDATE runs. If an UPDATE fails, the loop stops and false is returned. A table holding both "42" and "000042" still gets the UPDATE that makes them equal, so any key conflict that causes today will still surface. The one difference is that a write-back of an unchanged code, or a repeat for a code already handled, can no longer fail, because it is no longer sent. The summary says that each stored code is rewritten, which stops being true, so it needs new wording.

A test should pin down the stored values and the number of statements. Repeated short codes should give one UPDATE that changes all their rows, a table where every code has full width should give none and return true, and a longer code should stay untouched. It should also check that a failing UPDATE ends the loop with false and that a failed SELECT leads to no UPDATE at all.

@@ -67,17 +67,18 @@
 		#region Version 1.512 - 1.615 Methods
 
 		/// <summary>
-		/// Works on the table named TableName followed by companyId. Each stored code is rewritten
-		/// left-padded to CodeLengths.ProfileId characters; with a width of 6, "42" is saved as
-		/// "000042". It returns false if the SELECT reported errors or any UPDATE failed.
+		/// Works on the table named TableName followed by companyId. Each stored code shorter than
+		/// CodeLengths.ProfileId is left-padded to that many characters; with a width of 6, "42" is
+		/// saved as "000042". Codes that already have the full width are not written again. It
+		/// returns false if the SELECT reported errors or any UPDATE failed.
 		/// </summary>
 		private bool UpdateEmployeeCode(string companyId, IDB transaction) {
 			IDB iTransaction = transaction;
 			bool bResult;
 			string sTableName = this.TableName + companyId;
 
-			List<string> aNewValues = new List<string>();
-			List<string> aCriteria = new List<string>();
+			// Maps each old code that is too short to its padded value.
+			Dictionary<string, string> aNewValues = new Dictionary<string, string>();
 
 			// Collects old codes first and closes the reader before any UPDATE runs.
 			iTransaction.Query("SELECT IdPerfil FROM " + sTableName, true);
@@ -86,19 +87,20 @@
 			bResult = !iTransaction.HasErrors;
 
 			while (iTransaction.Read()) {
-				aCriteria.Add(iTransaction.GetString("IdPerfil"));
-				// The value is left-padded with zeros up to ProfileId characters; longer values
-				// are kept as they are.
-				aNewValues.Add(iTransaction.GetString("IdPerfil").PadLeft(CodeLengths.ProfileId, '0'));
+				string sCode = iTransaction.GetString("IdPerfil");
+				// Codes with ProfileId characters or more would not change, and a code shared by
+				// several rows needs only one UPDATE.
+				if (sCode.Length < CodeLengths.ProfileId && !aNewValues.ContainsKey(sCode))
+					aNewValues.Add(sCode, sCode.PadLeft(CodeLengths.ProfileId, '0'));
 			}
 			iTransaction.CloseReader();
 
-			// Any failure ends the loop and is returned; later rows stay unchanged.
-			for (int i = 0; bResult && i < aCriteria.Count; i++) {
-				// Rows are matched by their old value. When two rows share a code, the first
-				// UPDATE sets both of them and the repeat matches no rows. A code already at full
-				// width is written back unchanged.
-				bResult = transaction.TransactionalNonQuery(string.Format("UPDATE {0} SET IdPerfil = '{2}' WHERE IdPerfil = '{1}'", sTableName, aCriteria[i].Replace("'", "''"), aNewValues[i].Replace("'", "''")));
+			foreach (KeyValuePair<string, string> oCode in aNewValues) {
+				// Any failure ends the loop and is returned; later codes stay unchanged.
+				if (!bResult)
+					break;
+				// Rows are matched by their old value, so this sets every row that shares the code.
+				bResult = transaction.TransactionalNonQuery(string.Format("UPDATE {0} SET IdPerfil = '{2}' WHERE IdPerfil = '{1}'", sTableName, oCode.Key.Replace("'", "''"), oCode.Value.Replace("'", "''")));
 			}
 			return bResult;
 		}
